Analytics events that carry a file extension as their label report it exactly as the caller passes it. "PDF" and "pdf" therefore show up as two different labels for the same kind of file, which splits the counts by file type and makes otherwise identical events unequal.

Every event labelled with an extension (upload, download, version download, double click, render issue, open for edit and workflow creation) should use one lowercase spelling whatever the case of the input or the language settings of the machine. A missing extension should still give an event with no label, and action names, categories and values should stay as they are.

The creators that take an extension hand it straight to the constructor as the label. GetUploadFile, GetDownloadFileStart, GetExternalDownloadFileStart, GetDownloadVersionStart, the two double click creators, GetViewFileRenderIssue, the open-for-edit pair and GetCreateWorkflow all do this. An extension normally comes from a file name, and people and devices write those in any case. Nothing in these creators evens that out, so the label is only as consistent as the file names are.

Take GetUploadFile("PDF", 2048) and GetUploadFile("pdf", 2048). Today the first has the label "PDF" and the second "pdf", with the same category, action and value. Anything that groups by label sees two file types where there is one. With the label lowercased, both calls give "pdf" and the two events match in every field. Likewise GetCreateWorkflow(WorkflowType.Approval, "DOCX") gives "workflow_createapproval" with the label "DOCX" today, and the same action with "docx" afterwards.

I want the rule in one place, because ten creators need it and one of them builds its event in three separate returns. ProviderToAnalyticsName already sets the pattern: a small public static that turns a raw input into its analytics spelling. I add ExtensionToAnalyticsName next to it and call it from each creator. Lowercasing inside the string-label constructor would be shorter, but that constructor takes any string as its label. It cannot tell an extension from an application name such as the one GetOpenEditLaunchApp passes, and that label should keep its spelling.

The choice of lowercasing method matters here. Plain ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless i, so "GIF" would turn into a label that does not equal "gif". That would bring the same split back for extensions like GIF, TIF, INI and ZIP, only by machine language instead of file name. ToLowerInvariant gives "gif" everywhere, so I use that.

A null extension has to keep working. Today a file without one can reach these creators as null and simply ends up as an event with a null label. Calling a string method on it directly would throw, so the helper returns null for null. An empty string lowercases to an empty string, so that case also gives what it gives now.

I leave a leading dot alone. ".PDF" becomes ".pdf" and "PDF" becomes "pdf", and those two remain different labels. Whether callers pass the dot is probably a settled convention, but it still has to be checked, and stripping it could rename labels that are consistent today. Case is the part that clearly varies with the input, so that is all I normalise.

The visible effect is limited to labels: callers that pass an uppercase or mixed-case extension get an event whose Label is lowercase. Signatures, action names, categories and values do not move. Since the analytics service's SendEvent takes the whole EventAction, callers have nothing to adapt. Figures already collected under "PDF" will not merge with the new "pdf" ones by themselves, so anyone comparing across the change should expect a one-time shift. Two comments that say the label is the extension also need to say that it is lowercased.

A test should call each of these creators with an uppercase extension and check for the lowercase label alongside the unchanged action and value. That means both values of onDemand for GetDownloadFileStart, and Approval, Feedback and the "workflow_undefined" fallback for GetCreateWorkflow. It should also check that "PDF" and "pdf" produce equal events, that a null extension leaves Label null without throwing, and that "GIF" gives "gif" while the current culture is Turkish. That last case is the one that would catch someone later swapping in the culture-dependent method.

@@ -219,6 +219,16 @@
         {
             return "szc_" + provider;
         }
+
+        /// <summary>
+        /// Lowercases a file extension so that "PDF" and "pdf" give the same label. The invariant
+        /// culture keeps the result independent of the machine's language settings. A null
+        /// extension stays null, and a leading dot is kept as given.
+        /// </summary>
+        public static string ExtensionToAnalyticsName(string extension)
+        {
+            return extension == null ? null : extension.ToLowerInvariant();
+        }
         #endregion
 
         #region Util overrides
@@ -424,11 +434,11 @@
         public static EventAction GetAddUserRecipients(int numRecipients) { return new EventAction(EventCategory.Access, "recipients", value: numRecipients); }
 
         /// <summary>
-        /// The label is the file extension and Value is the size in bytes.
+        /// The label is the lowercased file extension and Value is the size in bytes.
         /// </summary>
         public static EventAction GetUploadFile(string extension, long fileSizeBytes)
         {
-            return new EventAction(EventCategory.Transfer, "uploadfile_start", extension, value: fileSizeBytes);
+            return new EventAction(EventCategory.Transfer, "uploadfile_start", ExtensionToAnalyticsName(extension), value: fileSizeBytes);
         }
         /// <summary>
         /// Converts the zone to its analytics name and delegates to the string overload, so both
@@ -467,8 +477,9 @@
         /// </summary>
         public static EventAction GetDownloadFileStart(bool onDemand, string extension, long fileSizeBytes)
         {
-            return onDemand ? new EventAction(EventCategory.Transfer, "downloadfile_start_ondemand", extension, value: fileSizeBytes)
-                            : new EventAction(EventCategory.Transfer, "downloadfile_start_sync", extension, value: fileSizeBytes);
+            var label = ExtensionToAnalyticsName(extension);
+            return onDemand ? new EventAction(EventCategory.Transfer, "downloadfile_start_ondemand", label, value: fileSizeBytes)
+                            : new EventAction(EventCategory.Transfer, "downloadfile_start_sync", label, value: fileSizeBytes);
         }
         /// <summary>
         /// As in GetDownloadFileStart, onDemand picks only the action suffix. The label is the
@@ -481,7 +492,7 @@
         }
         public static EventAction GetExternalDownloadFileStart(string extension, long fileSizeBytes)
         {
-            return new EventAction(EventCategory.Transfer, "downloadfile_start_external", extension, value: fileSizeBytes);
+            return new EventAction(EventCategory.Transfer, "downloadfile_start_external", ExtensionToAnalyticsName(extension), value: fileSizeBytes);
         }
         public static EventAction GetExternalDownloadFileFinish(Zone storageZone, int transferRate)
         {
@@ -605,7 +616,7 @@
 
         public static EventAction GetDownloadVersionStart(string extension, long fileSizeBytes) 
         {
-            return new EventAction(EventCategory.Transfer, "downloadversion_start", extension, value: fileSizeBytes); 
+            return new EventAction(EventCategory.Transfer, "downloadversion_start", ExtensionToAnalyticsName(extension), value: fileSizeBytes); 
         }
 
         public static EventAction GetDownloadVersionFinish(EventResult result) 
@@ -633,13 +644,13 @@
         }
         public static EventAction GetRenameFinish(EventResult result) { return new EventAction(EventCategory.Update, "rename_finish", result); }
 
-        public static EventAction GetDoubleClickOpenEdit(string extension) { return new EventAction(EventCategory.View, "doubleclick_openedit", extension); }
-
-        public static EventAction GetDoubleClickPreview(string extension) { return new EventAction(EventCategory.View, "doubleclick_preview", extension); }
+        public static EventAction GetDoubleClickOpenEdit(string extension) { return new EventAction(EventCategory.View, "doubleclick_openedit", ExtensionToAnalyticsName(extension)); }
+
+        public static EventAction GetDoubleClickPreview(string extension) { return new EventAction(EventCategory.View, "doubleclick_preview", ExtensionToAnalyticsName(extension)); }
 
         public static EventAction GetViewFileRenderIssue(string extension, long fileSizeBytes)
         {
-            return new EventAction(EventCategory.View, "viewfile_renderissue", extension, value: fileSizeBytes);
+            return new EventAction(EventCategory.View, "viewfile_renderissue", ExtensionToAnalyticsName(extension), value: fileSizeBytes);
         }
 
         /// <summary>
@@ -648,14 +659,14 @@
         /// </summary>
         public static EventAction GetOpenEditStart(string extension, long fileSizeBytes)
         {
-            return new EventAction(EventCategory.Edit, "openedit_start", extension, fileSizeBytes);
+            return new EventAction(EventCategory.Edit, "openedit_start", ExtensionToAnalyticsName(extension), fileSizeBytes);
         }
 
         public static EventAction GetOpenEditLaunchApp(string appName) { return new EventAction(EventCategory.Edit, "openedit_launchapp", appName); }
         
         public static EventAction GetOpenEditFinish(string extension, long fileSizeBytes)
         {
-            return new EventAction(EventCategory.Edit, "openedit_finish", extension, fileSizeBytes);
+            return new EventAction(EventCategory.Edit, "openedit_finish", ExtensionToAnalyticsName(extension), fileSizeBytes);
         }
 
         /// <summary>
@@ -705,16 +716,17 @@
 
         /// <summary>
         /// Approval and Feedback get their own action names, and any other WorkflowType yields
-        /// "workflow_undefined". The extension is the label in every case.
+        /// "workflow_undefined". The lowercased extension is the label in every case.
         /// </summary>
         public static EventAction GetCreateWorkflow(WorkflowType type, string extension)
         {
+            var label = ExtensionToAnalyticsName(extension);
             switch (type)
             {
-                case WorkflowType.Approval: return new EventAction(EventCategory.Workflows, "workflow_createapproval", extension);
-                case WorkflowType.Feedback: return new EventAction(EventCategory.Workflows, "workflow_createfeedback", extension);
-            }
-            return new EventAction(EventCategory.Workflows, "workflow_undefined", extension);
+                case WorkflowType.Approval: return new EventAction(EventCategory.Workflows, "workflow_createapproval", label);
+                case WorkflowType.Feedback: return new EventAction(EventCategory.Workflows, "workflow_createfeedback", label);
+            }
+            return new EventAction(EventCategory.Workflows, "workflow_undefined", label);
         }
 
         /// <summary>
